The girl model can mix up one walk with the next. A new path inherits the progress of the previous one, so a girl carrying a tray can miss a needed table change. Her destination goes stale when a path arrives while she is in None, or when the renewed table point is the last one. A refused path still replaces the one she had, and asking about a tray table change before she has any path can crash. Progress and destination should always match her current path, a refused path should change nothing, and no path should mean no table change. The last destination must stay readable after None.

The model holds three facts about a walk: the waypoint array, the step she has reached, and the destination. They are three separate auto-properties, and no single method writes all three. SetWayPoints writes the array and sometimes the destination, UpdateCurrentStep writes only the step, and RenewTablePoint writes one array slot. Nothing ties them together, and most problems in this task come from one of them moving while the others stand still.

The step is the clearest case. SetWayPoints never touches CurrentMoverStep, so a fresh path starts with whatever number the last walk left behind. NeedsTrayTableChange compares that number with WayPoints.Length - 1. Suppose the previous walk ended at step 2 and she now gets a three-point path in Tray, with no dirty table. Today the comparison is 2 < 2, so the answer is false, although she has not started walking. If the step begins at 0 with the path, it is 0 < 2 and the answer is true.

That wrong answer lasts until the next UpdateCurrentStep call. The view probably reports the step often, so the window may be short, but the model should not depend on that timing. It has all it needs to know that a new path means no progress yet.

The destination has two gaps. In None, SetWayPoints stores the array and returns before it reaches the CurrentDestination assignment. If her last walk ended at D and she is handed A, T, E while in None, WayPoints shows the new path but CurrentDestination still says D, and a later change of state does not repair it. With the destination taken from the new array, it reads E straight away.

The other gap is in RenewTablePoint, which overwrites index 1 and raises the flag. On a three-point path that slot is in the middle and the destination is rightly unaffected. On a two-point path A, T the table point is also the last point, so replacing T with T2 leaves CurrentDestination at T while the array ends in T2. Taking the last point again after the replacement gives T2 in that case and the same end point as before in the three-point case.

Refused paths are an ordering problem. SetWayPoints assigns WayPoints on its first line and only later throws for null, while an empty array fails inside Last(). By then the old path is gone, and in Plot the state has already been marked as changed. A caller that handles the exception has a girl with no usable path. I want both failures to happen before anything is stored or marked.

I keep the exceptions themselves as they are. Null still throws with the same message outside None, and an empty array still fails through Last(). C# evaluates arguments before it enters the called method, so passing wayPoints.Last() into the method that stores the path gives the right order without an extra check or a new message.

The crash comes from NeedsTrayTableChange reading WayPoints.Length without knowing that a path exists. None clears the waypoints, so a girl who goes from None to Tray has a null array until SetWayPoints is called. If the property is read in that gap with no occupied table, it reaches the null array and throws. There is no walk to redirect at that moment, so false is the sensible answer.

I could patch each spot: reset the step in one method, recompute the destination in two, reorder the checks, add a null test. That would work today, but it would leave the same three loose properties, and the next method that touches the path would have to remember all of the rules. I prefer to put the array, step and destination in one small private class that changes them together. The table slot index moves there too, since only the path needs it.

The class stays nested and private because nothing outside the model needs to build a path. WayPoints and CurrentDestination remain public read-only properties with the same types and simply read from it. The path object is created at the field, so the constructor needs no further argument. That matters because GirlModelFactory derives from a factory producing a GirlModel from a Girls value, and the cafe scene installer binds that factory.

Clearing needs a decision. Entering None nulls the waypoints today but leaves CurrentDestination alone, so she still remembers where she was heading. Some code probably reads it after the walk, and wiping it would be a change without a benefit. So clearing drops the array and the step and keeps the destination. An empty array given in None is also still accepted and stored; having no last point, it keeps the earlier destination as well.

Two other behaviours need care. The path keeps the array it is handed instead of copying it, and the table point is still replaced inside that array, so anyone holding the same reference sees what they see today. In Plot, an accepted path still re-marks the state so that movement restarts; the mark now comes once the array, step and destination are all in place, which is a better moment if anything reacts to it immediately.

Tests should pin the step first: report step 2, give a new three-point path in Tray with no table, and expect NeedsTrayTableChange to be true, then report step 2 again and expect false. Reading it in Tray with no path should give false. For the destination, one test should give a path in None, another should renew the table point on two-point and three-point paths, and a third should enter None and find the old destination still there.

The refusal tests should give a valid path, then try null and an empty array outside None, and check that the exception arrives while WayPoints, CurrentDestination and the tray answer stay as they were. One thing remains to be checked in the controller: if it copies a step from the view before the view has received the new path, an old number could still be written over the fresh zero. The model cannot tell such a report from a real one, so I leave UpdateCurrentStep accepting whatever it is given.

@@ -4,7 +4,8 @@
  * her view. State, AreaMask, IsPaused and AreWayPointsUpdated are change-tracked properties that
  * the controller reads and resets. HasNewLevel is recomputed on every Update, and gift readiness
  * comes from a GirlGiftModel updated alongside it. Entering None clears the waypoints and releases
- * the table.
+ * the table. Waypoints, step and destination belong to one GirlPath, so a new path always starts
+ * from step zero and the destination follows the path; the last destination outlives the path.
  */
 using System;
 using System.Linq;
@@ -23,9 +24,9 @@
     public class GirlModel : BaseModelWithProperties, IGirlModel
     {
         /// <summary>
-        /// Waypoint slot that holds the table point; RenewTablePoint overwrites only this entry.
-        /// </summary>
-        private const int TablePointIndex = 1;
+        /// Her current walk. The object lives as long as the model; only its contents change.
+        /// </summary>
+        private readonly GirlPath _path = new GirlPath();
 
         private readonly ConfigClothes _configClothes;
         private readonly ConfigGirls _configGirls;
@@ -63,8 +64,18 @@
         public Girls Girl { get; private set; }
         public GirlStates PrevState { get; private set; }
         public Vector3 Position { get; private set; }
-        public WayPoint[] WayPoints { get; private set; }
-        public WayPoint CurrentDestination { get; private set; }
+
+        /// <summary>
+        /// Points of the current path, or null while she has none.
+        /// </summary>
+        public WayPoint[] WayPoints { get { return _path.Points; } }
+
+        /// <summary>
+        /// Last point of the current path. Once the path is cleared it still names where she was
+        /// heading.
+        /// </summary>
+        public WayPoint CurrentDestination { get { return _path.Destination; } }
+
         public ITableModel PrevTable { get; private set; }
         public ITableModel OccupiedTable { get; private set; }        
         public GirlGiftModel GirlGiftModel { get; private set; }
@@ -76,7 +87,7 @@
         /// <summary>
         /// True while she carries a tray whose table is gone or no longer dirty, and she has not
         /// reached the last waypoint. With three waypoints, steps 0 and 1 qualify and step 2 does
-        /// not.
+        /// not. Without a path there is nothing to redirect, so the answer is false.
         /// </summary>
         public bool NeedsTrayTableChange
         {
@@ -84,11 +95,9 @@
             {
                 return State.Value == GirlStates.Tray &&
                        (OccupiedTable == null || OccupiedTable.State.Value != TableStates.Dirty) &&
-                       CurrentMoverStep < WayPoints.Length - 1;
-            }
-        }
-
-        private int CurrentMoverStep { get; set; }
+                       _path.HasPointsAhead;
+            }
+        }
 
         public override void Update()
         {
@@ -119,8 +128,8 @@
 
             if (State.Value != GirlStates.None) { return; }
 
-            // SetWayPoints(null) is accepted here because State is already None.
-            SetWayPoints(null);
+            // Only the points and the step go; CurrentDestination stays readable.
+            _path.Clear();
             FreeTable();
         }
 
@@ -131,9 +140,16 @@
 
         public void SetWayPoints(WayPoint[] wayPoints)
         {
-            WayPoints = wayPoints;
-            // In None any array, including null, is stored without further checks.
-            if (State.Value == GirlStates.None) { return; }
+            if (State.Value == GirlStates.None)
+            {
+                SetWayPointsInNone(wayPoints);
+                return;
+            }
+
+            // Every other state requires a path. Null is refused here and an empty array by Last,
+            // both before the path she already has is touched.
+            if (wayPoints == null) { throw new Exception("Girl must have waypoints on her current state"); }
+            _path.Begin(wayPoints, wayPoints.Last());
 
             if (State.Value == GirlStates.Plot)
             {
@@ -141,10 +157,21 @@
                 // movement on the new path even though the state did not change.
                 State.SetValueChanged(GirlStates.Plot);
             }
-
-            // Every other state requires a path, and its last point becomes CurrentDestination.
-            if (wayPoints == null) { throw new Exception("Girl must have waypoints on her current state"); }
-            CurrentDestination = wayPoints.Last();
+        }
+
+        /// <summary>
+        /// In None any array is accepted: null clears the path, and an empty array is stored but
+        /// has no last point, so the previous destination is kept.
+        /// </summary>
+        private void SetWayPointsInNone(WayPoint[] wayPoints)
+        {
+            if (wayPoints == null)
+            {
+                _path.Clear();
+                return;
+            }
+
+            _path.Begin(wayPoints, wayPoints.DefaultIfEmpty(_path.Destination).Last());
         }
 
         public void SetPosition(Vector3 position)
@@ -210,15 +237,17 @@
 
         public void RenewTablePoint(WayPoint point)
         {
-            // Needs WayPoints with at least two entries. The flag tells the controller to push the
-            // edited path to the view.
-            WayPoints[TablePointIndex] = point;
+            // Needs WayPoints with at least two entries. With exactly two the table point is also
+            // the destination, which the path keeps in step. The flag tells the controller to push
+            // the edited path to the view.
+            _path.ReplaceTablePoint(point);
             AreWayPointsUpdated.Value = true;
         }
 
         public void UpdateCurrentStep(int step)
         {
-            CurrentMoverStep = step;
+            // Counts for the current path only; the next path starts from zero again.
+            _path.MoveTo(step);
         }
 
         public void UpdateDress(ClothesTypes dress)
@@ -243,5 +272,72 @@
         {
             Debug.LogWarning("Don't use and implement this method!");
         }
+
+        /// <summary>
+        /// One walk of the girl: its points, the step she has reached and where it ends. All three
+        /// are changed together here, so none of them can describe a different walk.
+        /// </summary>
+        private sealed class GirlPath
+        {
+            /// <summary>
+            /// Slot that holds the table point; ReplaceTablePoint overwrites only this entry.
+            /// </summary>
+            private const int TablePointIndex = 1;
+
+            /// <summary>
+            /// The array as it was handed over, not a copy. Null while there is no path.
+            /// </summary>
+            public WayPoint[] Points { get; private set; }
+
+            /// <summary>
+            /// Where the path ends. Clear leaves it alone.
+            /// </summary>
+            public WayPoint Destination { get; private set; }
+
+            /// <summary>
+            /// True while there is a path and its last point has not been reached.
+            /// </summary>
+            public bool HasPointsAhead
+            {
+                get { return Points != null && Step < Points.Length - 1; }
+            }
+
+            private int Step { get; set; }
+
+            /// <summary>
+            /// Starts a new walk from step zero, whatever step the previous one ended on.
+            /// </summary>
+            public void Begin(WayPoint[] points, WayPoint destination)
+            {
+                Points = points;
+                Destination = destination;
+                Step = 0;
+            }
+
+            /// <summary>
+            /// Drops the points and the step, but keeps the destination of the finished walk.
+            /// </summary>
+            public void Clear()
+            {
+                Points = null;
+                Step = 0;
+            }
+
+            public void MoveTo(int step)
+            {
+                Step = step;
+            }
+
+            /// <summary>
+            /// Swaps the table point in place. The step is kept, because she is still on the same
+            /// walk.
+            /// </summary>
+            public void ReplaceTablePoint(WayPoint point)
+            {
+                Points[TablePointIndex] = point;
+                // On a two-point path the slot just written is the last one.
+                Destination = Points.Last();
+            }
+        }
     }
 }
